When someone scans a code from the admin category page, the camera comes only from the terminal's front camera setting. If that camera can't get a clear view of the label, the only way to try the other one is to leave and change the terminal setting. Let the person scanning change between front and rear camera while the scanner is open. The choice should hold for later scans on that admin page until log out, leave the terminal setting untouched, and not affect anyone who never switches. A switch and a scan result arriving together must close the scanner only once.

The scan callback creates a fresh MobileBarcodeScanningOptions each time it runs and looks at one thing, App.UseFrontCamera. If that is true it sets UseFrontCameraIfAvailable to true; otherwise it leaves the option alone and the scanner keeps its default. The options then go into the ZXingScannerPage constructor, and nothing on the page lets the user revisit that decision.

That suits a terminal where one camera always works. It is awkward on a counter tablet whose front camera faces the operator while the label is on a large box behind it, or on a device using its rear camera while fixed to a stand. The setting describes the terminal as a whole, while the need arises during one scan, so the natural place for the control is the scanner page itself, as a toolbar item like the ones this code already uses.

The simplest idea would be to flip App.UseFrontCamera from the toolbar. I reject that because it is application-wide, other scanning screens probably read it, and its value may well be saved. A momentary choice on one page should not rewrite it. I therefore keep the choice in a nullable field on this page, pickedFrontCamera, where null means nobody has picked and the terminal setting still decides.

The three states matter. With a plain bool I would have to copy App.UseFrontCamera once when the page is constructed, and a later change to the setting would no longer reach an already open admin page. Today the setting is read at every scan. With null as the resting state, CreateScanOptions still reads it on each scan until a camera is picked.

Take a terminal where App.UseFrontCamera is false. Today the option is never assigned. With the new code and no pick, pickedFrontCamera is null, the first branch is skipped, the second condition is false, and the option is again unassigned. If the user presses the toolbar item, usingFront is false, so the pick becomes true and the next scanner page is created with UseFrontCameraIfAvailable set to true. The item on that second page offers the rear camera.

Now take App.UseFrontCamera as true. Today every scanner page asks for the front camera, whatever the user wants. Under the new lines the first page asks for it too, but its toolbar item reads "Use rear camera ", and pressing it stores false. The next options then carry an explicit false. This is why the picked branch assigns the value in both directions and comes before the setting: checking App.UseFrontCamera first would send the user straight back to the front camera.

Changing the options object after the page exists is tempting, but the options are handed over at construction and the camera is most likely opened from them when the page appears, so a later change can't be relied on. Replacing the page is dependable. SwitchScanCamera records the pick, pops the open scanner without animation, and invokes vm.DiplayScanCodePage again, which runs the same callback and so gives the new page the same title, overlay and result handling. I pop before opening the next page, not after, so that two scanner pages don't compete for the camera.

Reopening through the view model's callback also keeps this change small. The alternative is to move the whole callback body into a method that calls itself, which would shift a lot of settled code for no gain in behaviour. The toolbar item only exists on pages that this callback creates, so by the time it can be pressed the callback is certainly assigned. I don't await the invocation, since the switch has nothing left to do once the new page is on its way.

The part that needs care is timing. A scan result is handed to the main thread through BeginInvokeOnMainThread, and there it pops the navigation stack. If the user presses the switch just as a result is queued, both would pop: the second pop could remove the new scanner page, or even the admin page underneath. A local closing flag, one per scanner page, settles it. Both the toolbar handler and the queued result check and set it on the main thread, so whichever runs first closes the page and the other returns. No lock is needed, because the result side touches the flag only inside the main thread block.

This has a visible consequence: if the switch wins, a result from the old page is dropped and the user scans again with the new camera. I find that acceptable, because the person has just asked for another camera and losing one frame's result costs little. The same flag also means that a second result from one page can no longer trigger a second pop. When a result wins, it goes on to the pop and the delayed SearchTerm update as before.

The pick should not outlive the person who made it. Logout already marks the terminal as unauthenticated and pushes the passcode page, so I clear pickedFrontCamera there and the next person starts from the terminal's setting. The settings menu creates a new AdminCategoryView each time it opens one, so a freshly opened admin page also starts with no pick. One limit remains on devices without a front camera: the option only asks for it if available, so the item can be pressed and the scanner probably stays on the rear camera. Pressing it again stores false, which is harmless.

Tests should pin down the options first: no pick with the setting false leaves UseFrontCameraIfAvailable unassigned, no pick with the setting true gives true, and a pick of false beats a setting of true. On a device, I would check that switching twice returns to the first camera, that backing out afterwards lands on the admin page with no extra scanner beneath it, that a scan after a switch still fills the search, and that logging out restores the terminal's choice. The case most worth forcing is a result queued before a press of the toolbar item, which must pop exactly one page.

@@ -24,6 +24,11 @@
         /// </summary>
         private IDeviceInfo deviceInfo;
         private AdminCategoryViewModel vm;
+        /// <summary>
+        /// Camera picked on the scanner page: true for front, false for rear, null while
+        /// App.UseFrontCamera still decides.
+        /// </summary>
+        private bool? pickedFrontCamera;
         public AdminCategoryView()
         {
             InitializeComponent();
@@ -44,15 +49,26 @@
                 vm.DiplayScanCodePage = async () =>
                 {
 
-                    MobileBarcodeScanningOptions opts = new MobileBarcodeScanningOptions();
-                    // Without App.UseFrontCamera the scanner keeps its default camera choice.
-                    if (App.UseFrontCamera)
-                        opts.UseFrontCameraIfAvailable = true;
-                    var scanPage = new ZXingScannerPage(opts);
+                    var scanPage = new ZXingScannerPage(CreateScanOptions());
                     scanPage.Title = "PRINOZO® code scanning";
                     scanPage.DefaultOverlayTopText = "Align red line across the scanned code";
                     scanPage.DefaultOverlayShowFlashButton = true;
                     scanPage.AutoFocus();
+
+                    // Set on the main thread by whichever closes this scanner page first, a result
+                    // or the camera switch, so that the page is popped only once.
+                    bool closing = false;
+                    // The toolbar item names the camera it switches to, not the one in use.
+                    bool usingFront = pickedFrontCamera ?? App.UseFrontCamera;
+                    scanPage.ToolbarItems.Add(new ToolbarItem(
+                        usingFront ? "Use rear camera " : "Use front camera ", null, async () =>
+                        {
+                            if (closing)
+                                return;
+                            closing = true;
+                            scanPage.IsScanning = false;
+                            await SwitchScanCamera(!usingFront);
+                        }, ToolbarItemOrder.Primary));
 
                     scanPage.OnScanResult += (result) =>
                     {
@@ -64,6 +80,11 @@
                         // scan callback's thread isn't guaranteed.
                         Device.BeginInvokeOnMainThread(async () =>
                         {
+                            // A result that comes in after the camera switch is dropped.
+                            if (closing)
+                                return;
+                            closing = true;
+
                             await Navigation.PopAsync();
                             // SearchTerm is set only after the scanner page is popped and 500 ms
                             // have passed, so it lands once this page is back on top.
@@ -77,6 +98,35 @@
 
             // Async void, so the constructor returns before the passcode page is pushed.
             GetAuthenticated();
+        }
+
+        /// <summary>
+        /// Builds the options for a new scanner page. A camera picked on the scanner page wins over
+        /// App.UseFrontCamera.
+        /// </summary>
+        MobileBarcodeScanningOptions CreateScanOptions()
+        {
+            MobileBarcodeScanningOptions opts = new MobileBarcodeScanningOptions();
+            // With no camera picked and without App.UseFrontCamera the scanner keeps its default
+            // camera choice.
+            if (pickedFrontCamera.HasValue)
+                opts.UseFrontCameraIfAvailable = pickedFrontCamera.Value;
+            else if (App.UseFrontCamera)
+                opts.UseFrontCameraIfAvailable = true;
+            return opts;
+        }
+
+        /// <summary>
+        /// Replaces the open scanner page with one on the other camera. The camera comes from the
+        /// options a scanner page is created with, so a new page is needed.
+        /// </summary>
+        async System.Threading.Tasks.Task SwitchScanCamera(bool useFront)
+        {
+            pickedFrontCamera = useFront;
+            // The old page is popped before the new one opens, so the two don't compete for the
+            // camera.
+            await Navigation.PopAsync(false);
+            vm.DiplayScanCodePage();
         }
 
         async void GoToSchedulerPage()
@@ -100,6 +150,8 @@
             if (App.TerminalAuthenticated)
             {
                 App.TerminalAuthenticated = false;
+                // The next person to sign in starts from the terminal's own camera setting.
+                pickedFrontCamera = null;
                 await Navigation.PushModalAsync(new PassCodePage());
             }
         }
